When the tagged SAT extract is printed, column lines and repeated-character lines often don't match the paper. Their width ignores formatting carried over from earlier lines, and separators always take 48 columns even in condensed or bold. A long description runs straight into its value, and an oversized value or a separator with no character throws and stops the printing midway. Both kinds of line should fill the width of the format in effect. Long descriptions and values should continue on further lines with values kept to the right, and an empty separator should simply add no characters. Lines that already fit their format's width must stay as they are.

The tag interpreter keeps its formatting in the format array, and the comment on that array says the values persist from line to line until a TAGi_n line clears them. Layout doesn't follow that rule. The branch for TAGi_ajustar picks its width by looking for TAGi_c and TAGi_b on the current line only, and the branch for TAGi_replicate doesn't look at formatting at all: it always pads to iColunas. So the state that says how text looks and the width used to arrange it can disagree.

The simplest case is a line that switches condensed on, followed by a "Total|10,00" line that carries only the ajustar tag. Condensed is still active in slot 0, but the present code finds no TAGi_c on the second line and uses 48. It pads "Total" to 43 characters and appends the five of the value. On a condensed line with room for 64 columns, the value stops 16 columns short of the right edge. With the active width, "Total" is padded to 59 and the value ends at column 64.

The opposite mismatch exists too. A line carrying both TAGi_c and TAGi_fe ends up not condensed, because the second check sets slot 0 back to 0. The width branch only asks whether TAGi_c is present, so it still chooses 64 and builds a 64-character line for normal text that holds 48. Reading the slot instead of the tag fixes both directions with one rule, so I want the width to come from format and nothing else.

I put that rule in ColunasAtivas, which returns the condensed width when slot 0 is 1, the bold width when slot 4 is 1, and the normal width otherwise. Condensed is tested before bold because the present branch has the same order, so a line with both tags keeps its 64 columns. The comparison has to be with exactly 1: the array starts with 2 in the condensed slot, and that value means off.

Expanded text is one of the slots I leave out. The class has widths for normal, condensed and bold, but none for expanded, and I can't tell from this code whether the driver widens the characters or only makes them taller. Halving the width on a guess could damage lines that print well now. If expanded does turn out to take more columns, ColunasAtivas is the one place to add it.

The second problem is what happens when a column line doesn't fit. The present code calls PadRight on the left part with the width minus the length of the value. When the left part is already longer than that, PadRight does nothing and the value is glued to the end of the description. A 46-character description with "10,00" in normal text becomes one 51-character string with no blank before the value, and the printer has to break it wherever its line ends, possibly inside the price.

The third problem is worse. If the value itself is wider than the line, the argument to PadRight is negative and it throws. A 50-character value in normal text asks for a width of -2. A repeated-character line has a similar trap, since str[0] throws when nothing is left after the tags are removed. Nothing around these statements catches the exception, so it leaves the interpreter in the middle of the loop, after earlier lines have probably gone to the printer already. One bad line shouldn't cost the rest of the document.

For lines that fit I keep the arithmetic that is there today. AjustarColunas first tests whether the two lengths together are at most the width, and if so returns the same PadRight expression. That includes the exact fit: a 43-character description and a five-character value fill 48 columns with no blank between them, now as before. Asking for a blank there would reflow lines that already print correctly in one row, and nobody needs that.

Once a line doesn't fit, the left part goes through QuebrarTexto, and each piece of the value is put beside the last line if at least one blank remains between them. Otherwise it gets a line of its own, padded on the left. The 46-character description therefore prints alone, and the next line holds 43 spaces and "10,00". A 60-character description made of words breaks at a space, and the value usually shares its second line. I considered truncating the description, which would keep every item to one line, but dropping fiscal text silently is a poor trade for some paper.

QuebrarTexto looks backwards for a space starting at the index equal to the width, not one before it, because a space there means a whole full line stands in front of it. If there is no space, or only blanks precede it, the text is cut at the width. That second condition matters for an indented long word, which would otherwise give an empty first line. Every pass consumes at least one character, so the loop ends. Empty text gives no lines, so an empty value adds no blank row and an empty description doesn't leave one above a wide value.

The continuation lines are joined with Environment.NewLine inside the one string, so the rest of the loop still handles a single str per input line. The TAGi_l check that follows appends its newline after the last piece, exactly as it does for a single row. Printing each piece separately would need its own failure handling in the loop for no gain.

For a repeated-character line, the character still comes from the first one left after the tags are removed, and PadCenter still builds the run; only the width changes. That is a visible difference: a condensed separator grows from 48 to 64 characters, and a bold one shrinks from 48 to 44. When no character is left, the branch is skipped and str stays empty, so a TAGi_l on that line still gives a line break. Anything after a second '|' in a column line is still ignored, because giving extra segments a meaning is a separate question.

SATImprime.cs creates this class with its plain constructor, and the tests swap the static cidPrinter for their own implementation and restore it afterwards. Neither depends on the pieces I touch, since the helpers are private and no public member changes. The swapped driver is also the natural way to check the result, because the string passed to it holds the complete layout. I still need to check whether an existing test expects a 48-character separator under condensed or bold, since that expectation would have to move with this change.

The tests should pin condensed carried from a previous line giving 64 columns, a line with TAGi_c and TAGi_fe giving 48, and separators of 64 and 44 characters. They should also cover the exact fit at 48, which must match today's string, and the 46-character description with its value on the next line. Finally, a 50-character value without spaces should come out as a full row of 48 and a last row with 46 spaces before the remaining two characters, and an empty separator should let the following lines print.

@@ -6,9 +6,11 @@
  * OK constant only after the call returns. Helpers pass exception messages to
  * clsPublicas.AtualizarRetorno, and Executar turns the combined boolean into the final code and
  * message. Both print paths read the asTexto lines: the SAT path interprets formatting tags line
- * by line, while the free-text path sends raw text in chunks that are split at cut markers.
+ * by line and lays out columns for the format in effect, while the free-text path sends raw text
+ * in chunks that are split at cut markers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using clsSATImprime.Classes;
@@ -39,9 +41,10 @@
         private char[] cCmdAlinhadoCentro = { (char)0x1B, (char)0x61, (char)0x31 };
         private char[] cCmdAlinhadoDireita = { (char)0x1B, (char)0x61, (char)0x32 };
         /// <summary>
-        /// Column widths for normal, condensed (iColunasComprimidos) and bold text. The tag
-        /// interpreter uses them to right-align the "left|right" lines and to build
-        /// repeated-character lines. The SAT reader receives the first two.
+        /// Column widths for normal, condensed (iColunasComprimidos) and bold text. ColunasAtivas
+        /// picks one of them from the format in effect, and the tag interpreter uses it both to
+        /// lay out the "left|right" lines and to build repeated-character lines. The SAT reader
+        /// receives the first two.
         /// </summary>
         private int iColunas = 48;
         private int iColunasComprimidos = 64;
@@ -356,6 +359,56 @@
         }
 
         /// <summary>
+        /// Lays out a "left|right" line in iTam columns. When both parts fit, the result is one
+        /// line with sDireita against the right edge. Otherwise sEsquerda is wrapped and sDireita
+        /// goes on its last line if a blank still separates them, or on a line of its own. A
+        /// sDireita wider than iTam is wrapped too, each piece kept to the right.
+        /// </summary>
+        private string AjustarColunas(string sEsquerda, string sDireita, int iTam)
+        {
+            List<string> lLinhas;
+            int iUltima = 0;
+
+            if ((sEsquerda.Length + sDireita.Length) <= iTam)
+            {
+                return sEsquerda.PadRight((iTam - sDireita.Length), ' ') + sDireita;
+            }
+
+            lLinhas = QuebrarTexto(sEsquerda, iTam);
+            foreach (string sParte in QuebrarTexto(sDireita, iTam))
+            {
+                iUltima = lLinhas.Count - 1;
+                if ((iUltima >= 0) && ((lLinhas[iUltima].Length + sParte.Length) < iTam))
+                {
+                    lLinhas[iUltima] = lLinhas[iUltima].PadRight((iTam - sParte.Length), ' ') + sParte;
+                }
+                else
+                {
+                    lLinhas.Add(sParte.PadLeft(iTam, ' '));
+                }
+            }
+            return String.Join(Environment.NewLine, lLinhas.ToArray());
+        }
+
+        /// <summary>
+        /// Columns available in the format in effect, read from the slots kept by
+        /// ImprimirTextoLivre. Condensed wins over bold when both are on. Italic, underline and
+        /// expanded do not change the result.
+        /// </summary>
+        private int ColunasAtivas(int[] format)
+        {
+            if (format[0] == 1)
+            {
+                return this.iColunasComprimidos;
+            }
+            if (format[4] == 1)
+            {
+                return this.iColunasBold;
+            }
+            return this.iColunas;
+        }
+
+        /// <summary>
         /// Encoding.Unicode is UTF-16 little-endian, so each character becomes two bytes; "A" is
         /// sent as 0x41 0x00.
         /// </summary>
@@ -490,7 +543,8 @@
         /// <summary>
         /// Prints asTexto line by line, reading tags from each line and printing the text with all
         /// tags removed. It stops at the first failed step. On success it feeds iLinhas blank lines
-        /// and cuts the paper. A null asTexto returns false.
+        /// and cuts the paper. A null asTexto returns false. Column and repeated-character lines
+        /// take the width of the format in effect, including format set by earlier lines.
         /// </summary>
         private bool ImprimirTextoLivre(int iLinhas = 7, bool bNewLineInAll=false)
         {
@@ -500,9 +554,9 @@
             string str = string.Empty;
             // The slots are condensed, italic, underline, expanded and bold. Values persist from
             // line to line until a TAGi_n line clears them all. The starting 2 in the condensed
-            // slot is not 1, so condensed starts off.
+            // slot is not 1, so condensed starts off. ColunasAtivas derives the line width from
+            // the condensed and bold slots.
             int[] format = new int[] { 2, 0, 0, 0, 0 };
-            int iTam = 0;
             if (asTexto != null)
             {
                 bRetorno = true;
@@ -527,7 +581,8 @@
                     {
                         format[0] = 1;
                     }
-                    // Checked after TAGi_c, so a line with both tags ends up not condensed.
+                    // Checked after TAGi_c, so a line with both tags ends up not condensed and is
+                    // not laid out in the condensed width either.
                     if (clsPublicas.ContemTAG(sTexto, clsPublicas.eTAGTXT.TAGi_fe))
                     {
                         format[0] = 0;
@@ -561,36 +616,24 @@
                     {
                         cidPrinter.AlinharCentral();
                     }
-                    if (clsPublicas.ContemTAG(sTexto, clsPublicas.eTAGTXT.TAGi_replicate))
+                    // A line whose text is empty after tags are removed has no character to
+                    // repeat, so it stays empty.
+                    if (clsPublicas.ContemTAG(sTexto, clsPublicas.eTAGTXT.TAGi_replicate) && (str.Length > 0))
                     {
                         // Builds a full-width line from the first remaining character, using the
-                        // normal 48 columns even when condensed or bold is active. A line whose
-                        // text is empty after tags are removed throws here.
-                        str = clsPublicas.PadCenter(string.Empty, this.iColunas, str[0]);
+                        // columns of the format in effect.
+                        str = clsPublicas.PadCenter(string.Empty, ColunasAtivas(format), str[0]);
                     }
                     // Right-aligns "left|right" into the active width. With 48 columns,
                     // "Total|10,00" pads "Total" to 43 and appends the 5-character value. Segments
-                    // after the second are dropped. A longer left part is not truncated, and a
-                    // right part wider than the width makes PadRight throw.
+                    // after the second are dropped. Parts that do not fit together continue on
+                    // further lines inside the same str.
                     if (clsPublicas.ContemTAG(sTexto, clsPublicas.eTAGTXT.TAGi_ajustar))
                     {
                         sPadRight = str.Split('|');
                         if (sPadRight.Length > 1)
                         {
-                            if (clsPublicas.ContemTAG(sTexto, clsPublicas.eTAGTXT.TAGi_c))
-                            {
-                                iTam = this.iColunasComprimidos;
-                            }
-                            else if (clsPublicas.ContemTAG(sTexto, clsPublicas.eTAGTXT.TAGi_b))
-                            {
-                                iTam = this.iColunasBold;
-                            }
-                            else
-                            {
-                                iTam = this.iColunas;
-                            }
-                            str = sPadRight[1];
-                            str = sPadRight[0].PadRight((iTam - str.Length), ' ') + str;
+                            str = AjustarColunas(sPadRight[0], sPadRight[1], ColunasAtivas(format));
                         }
                     }
                     if (clsPublicas.ContemTAG(sTexto, clsPublicas.eTAGTXT.TAGi_l))
@@ -742,6 +785,36 @@
         }
 
         /// <summary>
+        /// Splits sTexto into lines of at most iTam characters, at the last space that fits or, in
+        /// a word longer than the line, exactly at iTam. Blanks around each break are removed.
+        /// Empty text gives an empty list.
+        /// </summary>
+        private List<string> QuebrarTexto(string sTexto, int iTam)
+        {
+            List<string> lLinhas = new List<string>();
+            string sResto = sTexto.TrimEnd();
+            int iCorte = 0;
+
+            while (sResto.Length > iTam)
+            {
+                // The search starts at iTam itself: a space there leaves a full line before it.
+                iCorte = sResto.LastIndexOf(' ', iTam);
+                // With only indentation before the space, breaking there would give a blank line.
+                if ((iCorte < 0) || (sResto.Substring(0, iCorte).Trim().Length == 0))
+                {
+                    iCorte = iTam;
+                }
+                lLinhas.Add(sResto.Substring(0, iCorte).TrimEnd());
+                sResto = sResto.Substring(iCorte).TrimStart();
+            }
+            if (sResto.Length > 0)
+            {
+                lLinhas.Add(sResto);
+            }
+            return lLinhas;
+        }
+
+        /// <summary>
         /// RetornoImpressora gets "0" for a closed drawer and "1" for any other state. On an
         /// exception it keeps its earlier value and false is returned.
         /// </summary>
